The busy panel opens the instant a resync becomes busy, so a resync that is over in a fraction of a second flashes a panel at the player. Let designers set, per view in the inspector, how long a resync must stay busy before that panel opens. Views left alone must behave as now, and blocking and critical panels must still appear immediately.

Every status that reaches ResyncStatusChanged is turned into a panel straight away. For Busy that means ShowPanel(busyPanel) in the same call, and for None it means ShowPanel(null), which hides whatever is open. Nothing looks at how long the busy state lasts, so a short one opens the panel and closes it again almost at once. Blocking and Critical are different: they tell the player something that matters, so they should stay immediate. Only the busy case needs some patience.

I add a serialized busyPanelDelay in seconds, with a default of 0. The busy case waits only when the delay is above zero and currentPanel is null. Zero, or a negative number typed by mistake, goes directly to ShowPanel(busyPanel) as today. The currentPanel condition matters when the status drops from Blocking to Busy: waiting there would either leave the blocking panel up too long or open a gap with no panel, so the switch happens at once.

For the wait I use Invoke and CancelInvoke with a small OpenBusyPanel method. A coroutine is the other obvious choice, but Unity refuses to start one on an inactive object, and the handler can probably run while this view is hidden, since Start applies the current status itself. Invoke does not have that restriction. Its cost is that it follows scaled time: with Time.timeScale at 0 the delay does not run down. Whether the game ever pauses that way during a resync still has to be checked before someone sets a delay. The method name goes into a constant because it is needed in three calls that must agree.

A waiting panel must not open after the state has moved on, so any status other than Busy cancels it before the switch runs. Busy itself does not cancel, and IsInvoking stops a second Busy from scheduling again; otherwise repeated reports would keep pushing the panel back. Take a delay of 0.5, with Busy at 0 seconds and None at 0.2. Today the busy panel opens at 0 and is hidden at 0.2; with the delay it never opens. If Blocking arrives at 0.3 instead, the blocking panel opens at 0.3 and the pending busy panel is dropped. If Busy simply continues, the panel opens at about 0.5, even when Busy is reported again at 0.4.

A play mode test should pin down those three sequences, plus Blocking followed by Busy, which must swap panels without waiting. It should also cover a delay of 0, where the busy panel has to be open by the time the handler returns. Existing scenes and prefabs need no migration, because a view saved without the new field takes the default of 0.

@@ -26,6 +26,13 @@
 		[SerializeField]
 		private PanelView criticalPanel;
 
+		[SerializeField]
+		[Tooltip("Seconds a resync has to stay busy before the busy panel opens. 0 opens it immediately.")]
+		private float busyPanelDelay = 0f;
+
+		//Name of the method that is invoked once the busy delay has passed
+		private const string OpenBusyPanelMethod = "OpenBusyPanel";
+
 		private PanelView currentPanel = null;
 
 		// Use this for initialization
@@ -47,8 +54,22 @@
 			ResyncStatusChanged(ResyncService.Current.Status);
 		}
 		
+		/// <summary>
+		/// Opens the busy panel. Invoked by name when the busy delay has passed
+		/// </summary>
+		private void OpenBusyPanel()
+		{
+			ShowPanel(busyPanel);
+		}
+		
 		private void ResyncStatusChanged(ResyncService.ResyncStatus status)
 		{
+			//a busy panel that is still waiting to open is outdated by any other status
+			if(status != ResyncService.ResyncStatus.Busy)
+			{
+				CancelInvoke(OpenBusyPanelMethod);
+			}
+			
 			switch (status)
 			{
 				case ResyncService.ResyncStatus.None:
@@ -56,7 +77,19 @@
 					ShowPanel(null);
 					break;
 				case ResyncService.ResyncStatus.Busy:
-					ShowPanel(busyPanel);
+					//only wait when nothing is open yet, an open panel is replaced immediately
+					if(busyPanelDelay > 0f && currentPanel == null)
+					{
+						//a repeated busy status doesn't restart the delay
+						if(!IsInvoking(OpenBusyPanelMethod))
+						{
+							Invoke(OpenBusyPanelMethod, busyPanelDelay);
+						}
+					}
+					else
+					{
+						ShowPanel(busyPanel);
+					}
 					break;
 				case ResyncService.ResyncStatus.Blocking:
 					ShowPanel(blockingPanel);
